When the client engine initializes the service and the caller supplied a policy that turns out to be unreadable, blank or refused, initialization carries on with only the edition. The caller gets an empty error message and cannot tell that the policy was dropped, so a transfer may run under rules nobody chose. Callers should be able to find out why a supplied policy was not used. They should also be able to ask that initialization fail with that reason instead of going ahead. Callers who do not ask for this must get the same result as today.

InitPcmover treats the policy as best effort. It takes text from PolicyString, otherwise from the Policy object, otherwise from the file at PolicyPath, and then offers that text to SetPolicy. Only when SetPolicy returns true does havePolicy become true. Every other path falls through to building InitPcmoverData with just the edition. That is reasonable when no policy was supplied, but it is also what happens when one was supplied and something went wrong.

There are three ways to lose a supplied policy. The Policy object can return blank text from GetPolicyString. The file read sits inside CodeHelper.trycatch, which presumably swallows the exception, so a missing or locked file leaves PolicyString as blank as it was before. Finally, SetPolicy can return false, and that branch has no else. In none of these cases is errorMessage touched, so it keeps the string.Empty it was given at the top of the method.

Take a PolicyInfo with no PolicyString, no Policy and a PolicyPath of C:\policies\office.xml, where that file does not exist. Under the present lines the read fails inside trycatch, PolicyString stays blank, havePolicy stays false and the init data carries only the edition. With the new lines and the default setting the same thing happens, but PolicyProblem afterwards reads "No policy text could be read from C:\policies\office.xml". With RequireSuppliedPolicy set to true, the method returns false and errorMessage holds that same sentence.

As a second example, take a PolicyString with real text that SetPolicy refuses. Today havePolicy remains false and the method goes on to build the init data as if no policy had been given. With the new lines PolicyProblem becomes "The service did not accept the supplied policy", and when the policy is required the method stops there with that text. If SetPolicy accepts the text, PolicyProblem stays empty and the new check does nothing, whatever the setting.

I want this as a property on the engine and not as a new parameter or a changed default. The transfer client's engine derives from this class and calls InitPcmover with the edition, the policy info and the out message, so that signature has to stand. It may also rely on starting without a policy when the file is absent, so failing by default would be a behaviour change nobody asked for. A bool that starts as false leaves that caller exactly where it is, and a derived engine can set it in one line.

The reason is kept separately from errorMessage because the two answer different questions. A non-empty errorMessage alongside a true return would be confusing, and a caller that shows the message whenever it has content would start showing it on successful starts. PolicyProblem can be read after either outcome, and errorMessage is filled from it only when the method actually returns false. The trace call is likewise confined to the failing branch, so the default path also writes nothing extra to the trace.

The word "supplied" matters. If PolicyString is blank, Policy is null and PolicyPath is blank, the caller has not asked for any policy, and I do not treat that as a problem even when RequireSuppliedPolicy is true. The name of the property and its comment both say so. A Policy object that yields blank text does count, because the caller handed over something and got nothing for it. I do not fall back from such an object to the file, since the present else-if does not do that either.

The check has to sit ahead of the construction of InitPcmoverData. Stopping at that point means the app has not yet been asked to start, so the caller can probably retry on the same connection with a better policy. One thing to watch is that text read from the file is stored back into policyInfo.PolicyString. If that text is refused and the caller corrects the file, it should pass a fresh PolicyInfo, because the stored text takes precedence over the path. I leave that write-back alone, as callers may read the value.

PolicyProblem is cleared at the very top of InitPcmover, next to errorMessage, so a reason from an earlier attempt cannot survive into a later one that succeeds or ends early. A run that is already under way is probably resumed without any policy being sent, so the setting should not interfere there. The comment on the property says so, because otherwise someone could read an empty PolicyProblem as proof that their policy is in force.

Tests should pin the missing-file case with the setting off and on, checking the return value, errorMessage and PolicyProblem in both, and that no init call reaches the service when the result is false. A refused policy and a blank Policy object need the same pair. A call with no policy at all should succeed with the setting on. One last test should fail once, then succeed with an accepted policy on the same engine, and confirm that PolicyProblem is empty again.

@@ -5,6 +5,7 @@
  * told it owns it. PcmMonitorClientEngine loads the service through the monitor and takes a
  * control connection from it. It can then become the controller, initialize PCmover with an
  * optional policy and wait for it to run, and it stops being the controller before closing.
+ * It reports why a supplied policy was not used, and can be told to fail in that case.
  */
 using Elretra.Service.Contracts;
 using Elretra.PcmoverUnified.Contracts;
@@ -121,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, InitPcmover fails if a policy was supplied but could not be used. When false,
+        /// the default, it goes on with only the edition. Supplying no policy at all is never a
+        /// failure, and neither is resuming a run, which is given no policy.
+        /// </summary>
+        public bool RequireSuppliedPolicy { get; set; }
+
+        /// <summary>
+        /// Why the last InitPcmover call did not use the policy supplied to it. Empty when the
+        /// policy was accepted, when none was supplied, and when the call never got as far as
+        /// the policy.
+        /// </summary>
+        public string PolicyProblem { get; private set; } = string.Empty;
+
         public PcmMonitorClientEngine(PcmMonitor mon, LlTraceSource ts) : base(ts)
         {
             Mon = mon;
@@ -210,6 +225,8 @@
         public bool InitPcmover(PcmoverEdition edition, PolicyInfo policyInfo, out string errorMessage)
         {
             errorMessage = string.Empty;
+            // A reason left by an earlier call must not be taken for one from this call.
+            PolicyProblem = string.Empty;
             ServiceData = GetPcmoverServiceData();
             // Null data is treated as a failed call and stops initialization.
             if (ServiceData == null)
@@ -238,6 +255,10 @@
                     if (policyInfo.Policy != null)
                     {
                         policyInfo.PolicyString = policyInfo.Policy.GetPolicyString();
+                        if (string.IsNullOrWhiteSpace(policyInfo.PolicyString))
+                        {
+                            PolicyProblem = "The supplied policy has no text";
+                        }
                     }
                     else if (!string.IsNullOrWhiteSpace(policyInfo.PolicyPath))
                     {
@@ -245,6 +266,11 @@
                         {
                             policyInfo.PolicyString = File.ReadAllText(policyInfo.PolicyPath);
                         });
+                        // Still blank after a failed read as well as after reading a blank file.
+                        if (string.IsNullOrWhiteSpace(policyInfo.PolicyString))
+                        {
+                            PolicyProblem = $"No policy text could be read from {policyInfo.PolicyPath}";
+                        }
                     }
                 }
 
@@ -254,8 +280,21 @@
                     {
                         havePolicy = true;
                     }
-                }
-                // Without an accepted policy the app is initialized with only the edition.
+                    else
+                    {
+                        PolicyProblem = "The service did not accept the supplied policy";
+                    }
+                }
+                // Checked before the app is initialized, so that the caller can try again with
+                // another policy.
+                if (RequireSuppliedPolicy && !string.IsNullOrEmpty(PolicyProblem))
+                {
+                    Ts.TraceCaller(PolicyProblem);
+                    errorMessage = PolicyProblem;
+                    return false;
+                }
+                // Without an accepted policy the app is initialized with only the edition, unless
+                // RequireSuppliedPolicy has stopped the call above.
                 InitPcmoverData data = new InitPcmoverData { Edition = edition };
                 if (havePolicy)
                 {
